EffectsManager keeps a serialized list of named trail prefabs, but nothing in it ever uses them. Gameplay code that wants a weapon swing or dash trail has to find the prefab, instance it and parent it by hand. Once the owner is destroyed or stops moving, the trail simply vanishes mid-fade. I want trails to work like particle effects: spawn one by name on a transform, and let go of it later so it fades out on its own. Trails should also be registrable at runtime, where a new entry replaces any older one with the same name.

The manager does two jobs today. It looks up particle effects by name and instances them, and it pairs the parry sound with a time pause. Next to the `effects` array it also declares `public List<Trail> trails`. The `Trail` class has a name, a `TrailRenderer prefab` and a constructor that takes both. That constructor strongly suggests someone meant trails to be built and registered in code, not only in the inspector. No method in the manager ever reads `trails`, so the list is inert.

The practical result is that any caller wanting a trail repeats the lookup loop that `CreateEffect` already encapsulates. It has to compare names, instance the prefab and log a miss. Trails also have a lifecycle that particles handle for themselves but trail renderers do not. A trail parented to a sword is destroyed with the sword, or freezes when the sword is disabled, and its tail disappears instantly instead of fading over the renderer's `time`.

I want three pieces. The first spawns a named trail attached to a target transform. The second releases a trail so it finishes fading on its own. The third registers a trail under a name at runtime. All three rest directly on the manager's existing job of owning named visual prefabs, and they give the `trails` field a reason to exist.

For spawning, I mirror the shape of `CreateEffect`. An empty name returns null quietly. Then I loop over `trails`, take the first entry whose `name` matches exactly, and instance `trail.prefab` at `target.position` and `target.rotation` with `target` as parent. On no match it logs "No trail called " plus the name and returns null, just as the particle path logs "No particle effect called ". I use the target's own position rather than taking a separate `pos` argument. A trail starts wherever its owner is, and the parented `CreateEffect` overload shows how awkward a world `pos` next to a parent can be. I leave the scale of the prefab alone. Trail width lives in the renderer's width curve, not the transform, and forcing z to 1 as the particle code does has no meaning here.

For releasing, the trail is unparented with `SetParent(null, true)` so it keeps its world position. Then `emitting` is set to false so no new points are added, and `Destroy(trail.gameObject, trail.time)` runs. A trail renderer's `time` is how long a point lives, so after that delay every existing segment has faded and the object can go. A trail with `time` 0.3 released at t = 2.0 stops growing at once and is destroyed at t = 2.3, instead of vanishing at t = 2.0 with its owner. I let a null argument return early. Release is typically called from an owner's teardown, where the trail may never have been created because its name was unknown and `CreateTrail` returned null. That is the one case I guard, because the spawn method itself produces it.

I considered `TrailRenderer.autodestruct` instead of a timed `Destroy`. It only fires after the trail has been idle, and its exact semantics are less obvious to a reader. An explicit delay tied to `time` is easier to reason about and to test.

For registration, the `Trail` constructor already exists, so the new method builds a `Trail` from the name and prefab. It uses `List.FindIndex` to see whether that name is already present. If it is, the entry is replaced; otherwise the new one is appended. Replacement matters because the lookup takes the first match. A plain `Add` of an updated prefab under an existing name would never be seen by `CreateTrail`, which is the kind of silent staleness this avoids. The method sits in `EffectsManager` rather than on `Trail`, because the list belongs to the manager.

Nothing about the particle path changes. Both `CreateEffect` overloads and `PlayParry` keep their signatures, rotations, scaling and log texts. Scene setup that assigns `effects` directly keeps working, and so do tests that request "Dust" with rotation 30 and scale 2, or expect null for "Smoke". The header comment only describes particles and the parry, so I extend it to mention trails. I also document the `trails` field and `Trail.name` the same way `ParticleEffect.name` is documented, saying it is compared exactly by `CreateTrail`.

For an example, suppose `trails` holds one entry "Slash". `CreateTrail("Slash", sword)` today has no counterpart at all. With the new code it returns a `TrailRenderer` parented to `sword`, located at `sword.position`. `CreateTrail("Spark", sword)` logs "No trail called Spark" and returns null. `CreateTrail("", sword)` returns null silently. Calling `AddTrail("Slash", other)` then leaves the list with a single "Slash" entry whose prefab is `other`, and the next `CreateTrail("Slash", sword)` instances `other`.

A test should pin down several things. The spawned trail's parent is the target and it sits at the target's position. An unknown name yields null. Registering a name twice keeps the list length at one and uses the newer prefab. After release, the trail has no parent and `emitting` is false. Passing null to release must not throw. Existing particle tests should pass untouched.

@@ -2,7 +2,9 @@
  * Spawns named particle effects through one shared instance, looking each name up in effects and
  * instancing the first match at the given position, optionally under a parent. Both CreateEffect
  * overloads return the new ParticleSystem, or null for an empty or unknown name. PlayParry pairs
- * the parry sound with a short pause through TimeManager.
+ * the parry sound with a short pause through TimeManager. CreateTrail does the same lookup in
+ * trails and attaches the named TrailRenderer to a target, and ReleaseTrail detaches one so it
+ * fades out instead of vanishing with its owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public static EffectsManager Instance { get => _Instance; private set => _Instance = value; }
 
     public ParticleEffect[] effects = new ParticleEffect[0];
+    /// <summary>
+    /// Trail prefabs looked up by name in CreateTrail. Entries can also be added at runtime with AddTrail.
+    /// </summary>
     public List<Trail> trails = new List<Trail>();
 
     private void Awake()
@@ -25,6 +30,21 @@
         }
         Instance = this;
 
+    }
+
+    public void AddTrail(string trailName, TrailRenderer prefab)
+    {
+        // Replaces any trail already registered under the same name, since CreateTrail takes the
+        // first match and would otherwise keep using the older prefab.
+        int index = trails.FindIndex(t => t.name == trailName);
+        if (index >= 0)
+        {
+            trails[index] = new Trail(trailName, prefab);
+        }
+        else
+        {
+            trails.Add(new Trail(trailName, prefab));
+        }
     }
 
     public ParticleSystem CreateEffect(string effectName, Vector3 pos, float zRot = 0, float scale = 1)
@@ -87,6 +107,39 @@
         TimeManager.Instance.PauseForSeconds(pauseTime, 0.0001f);
     }
 
+    public TrailRenderer CreateTrail(string trailName, Transform target)
+    {
+        if (trailName == "")
+        {
+            return null;
+        }
+
+        foreach (Trail trail in trails)
+        {
+            if (trail.name == trailName)
+            {
+                // The trail starts at the target's position and rotation and follows it as a child.
+                return Instantiate(trail.prefab, target.position, target.rotation, target);
+            }
+        }
+        Debug.Log("No trail called " + trailName);
+        return null;
+    }
+
+    public void ReleaseTrail(TrailRenderer trail)
+    {
+        if (trail == null)
+        {
+            return;
+        }
+
+        // Keeps the trail where it is in the world, stops new points and destroys it once the
+        // last segment has faded, which takes trail.time seconds.
+        trail.transform.SetParent(null, true);
+        trail.emitting = false;
+        Destroy(trail.gameObject, trail.time);
+    }
+
 
 }
 
@@ -103,6 +156,9 @@
 [System.Serializable]
 public class Trail
 {
+    /// <summary>
+    /// Lookup key, compared exactly by CreateTrail.
+    /// </summary>
     public string name;
     public TrailRenderer prefab;
 
